Make what a scout device allows consistent and observable. CanEvacuate, CanRequestParCheck and CanChangeTelemetricIncidentStatus each read several pieces of state separately, so an answer given while a message is being applied can mix old and new values and allow something neither state allows. Each answer should reflect one single device state. In addition, when Function is set, or when a message is applied, listeners should get a property-changed notification for IsCompanionWithManuallyAttachedCylinder, CanEvacuate and CanRequestParCheck whenever that answer has changed. For a message these should arrive once, after it is fully applied. The rules themselves stay as they are.

The rules that say what this device allows are small expressions over several pieces of state. CanEvacuate looks at Function and then at Evacuation. CanRequestParCheck looks at Function and then at ParCheck. IsCompanionWithManuallyAttachedCylinder looks at Function and then at Peripherals, and its own comment says that no lock is held across the two checks. Each read may be safe by itself, but the combination is not.

FromProtoBuf replaces the device state under the write lock, so a message is meant to land as a unit. A reader that takes the lock once per value can still straddle it: it reads Function, the whole message is applied, and then it reads the second value. The answer then belongs to neither the old device nor the new one.

CanEvacuate shows this with concrete values. Say the device is a COMPANION whose Evacuation is something other than NONE, and the message makes it a BEEPER with Evacuation at NONE. The old state answers false because an evacuation is under way, and the new one answers false because a BEEPER can never start one. With the present expression, a reader that sees COMPANION before the message and NONE after it answers true. When both reads share one read lock, only the two false answers are possible.

CanChangeTelemetricIncidentStatus has the same hole in a longer form. It runs the deny check, and only afterwards reads IncidentState in the switch. A COMPANION with a cylinder can pass the deny check, then become a different function with the incident state at Acknowledged, and the method returns true although the new device should be denied. The Activated case asks about the cylinder again, but Acknowledged and SetForDeletion simply return true. Holding the lock from the deny check through the switch closes this for all the cases without touching the decision table.

The second gap is that nobody is told when these answers move. The Function setter passes only the Function expression to SetPropertyIfChanged, so a listener bound to CanEvacuate has to know that it depends on Function and re-read it. Take a COMPANION with a cylinder, no evacuation and no pending PAR check, and set Function to BEEPER. All three answers go from true to false, yet the setter names only Function. Afterwards it should also announce all three. If Function goes to REPEATER instead, CanEvacuate stays true, so only the other two should be announced.

That second case is why I compare answers before and after rather than announcing every dependent property each time Function is set. The comparison needs a small value holding the three answers, captured under one read lock so that they describe the same device. Two such values are enough to decide what to raise, and setting Function to the value it already has normally raises nothing extra, because the answers match.

For a message, the comparison has to span the whole load. Function is assigned in the middle of FromProtoBuf, while the peripherals are reconciled at the very end, so an announcement from the Function setter would come too early. A device turned into a COMPANION by a message that also changes its peripherals could be reported once in a half-applied state and then again. I therefore capture the answers right after the write lock is taken and again once the last peripheral step has run.

To keep the setter from announcing halfway, the load stores Function by calling SetPropertyIfChanged directly with the same expression and backing field. Function is still announced at the same point as today; only the comparison of the answers is skipped. The alternative is a flag that says a load is in progress and that the setter consults, but that is extra mutable state to guard and to reset if the load throws. The direct call says the same thing in one line.

I raise the message's announcements after the write lock is released. A handler will most likely read the property it was told about, and might call into something else that waits. There is no reason for it to do so while this load still blocks every other reader. In the setter I take no surrounding lock either, so whatever SetPropertyIfChanged does about locking when it raises Function is left as it is.

The new reads nest locks: the capture holds the read lock while the getters take it again, and in FromProtoBuf this happens under the write lock. FromProtoBuf already goes through property setters and the Peripherals list while it holds the write lock, so the inherited locks are probably reentrant. That deserves a check against the base class before this goes in, along with whether Evacuation, ParCheck, IncidentState and Peripherals are guarded by the same lock. The consistency gain depends on that.

The two incident-status checks are methods, so a property-changed notification cannot name them. Both hinge on IsCompanionWithManuallyAttachedCylinder, which is now announced, so a listener has a cue to ask again. I don't want to turn them into properties, because they are overrides and callers use them as methods.

There are limits I accept. If Evacuation, ParCheck or Peripherals changes outside a message and without Function being set, this class does not take part, and any announcement remains the business of the inherited code. If that code already announces one of these properties, a listener may hear about it twice during a load, which costs a re-read and nothing more. If a load throws halfway, the closing comparison is not reached and the three answers are not announced, just as they are not announced today.

Existing callers need no change. The public names, signatures and rule outcomes for a settled device stay the same, and the message format is not involved. The notification code falls back to a new AlphaScout when its Icm is not already an IAlphaScout; a fresh device like that has no listeners yet, so the additional announcements go unheard there. What a subscriber does notice is further property-changed events for three existing properties.

Tests should pin down the setter cases first: COMPANION to BEEPER announces all three answers, COMPANION to REPEATER with a cylinder announces two, and setting the same function again announces none. For a message, a handler on CanEvacuate should run once for the comparison, after Function, and should see the final Function and peripherals when it reads them. The mixed-state case is harder to provoke by timing, but a test can hold the write lock, start a reader on another thread, move the device from the first state to the second, and check that the reader gets false. A table over the incident states should confirm that CanChangeTelemetricIncidentStatus decides as before.

@@ -6,7 +6,10 @@
  * Altair peripheral state at the end. FromProtoBuf applies a message under the write lock, sets
  * each field through its property, and then adds or removes AlphaMitter and Altair entries in
  * Peripherals to match. Clone is built on that round trip. Most incident rules depend on the
- * device being a COMPANION with an ICylinder among its peripherals.
+ * device being a COMPANION with an ICylinder among its peripherals. Each rule is answered under
+ * one read lock, and changed answers are announced after Function is set or a message is applied.
+ * Function is the one field that FromProtoBuf stores without its property setter, so that the
+ * answers are announced only once per message.
  */
 namespace Elronex.AlphaService.Telemetry.Devices.Handhelds
 {
@@ -238,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Most rules depend on the function, so setting it also raises a property-changed event
+        /// for IsCompanionWithManuallyAttachedCylinder, CanEvacuate and CanRequestParCheck, each
+        /// only when its answer has changed.
+        /// </summary>
         public TelemetryStateIcmFunction Function
         {
             get
@@ -250,7 +258,11 @@
 
             set
             {
+                var before = CaptureRuleAnswers();
                 SetPropertyIfChanged(() => Function, ref _function, value);
+
+                // Function itself is announced first, then the answers that follow from it.
+                RaiseRuleChanges(before, CaptureRuleAnswers());
             }
         }
 
@@ -357,14 +369,17 @@
         public IcmIncidentState? IncidentStatePhysicalDevice { get; set; }
 
         /// <summary>
-        /// Evaluated on each read, with no lock held across the two checks. Function must be
+        /// Evaluated on each read, with both checks made under one read lock. Function must be
         /// COMPANION, and at least one entry in Peripherals must implement ICylinder.
         /// </summary>
         public bool IsCompanionWithManuallyAttachedCylinder
         {
             get
             {
-                return Function.Equals(TelemetryStateIcmFunction.COMPANION) && Peripherals.Any(x => x is ICylinder);
+                using (ReadLock.Acquire())
+                {
+                    return _function == TelemetryStateIcmFunction.COMPANION && Peripherals.Any(x => x is ICylinder);
+                }
             }
         }
 
@@ -376,7 +391,12 @@
         {
             get
             {
-                return Function != TelemetryStateIcmFunction.BEEPER && Evacuation == TelemetryStateIcmEvacuation.NONE;
+                // One lock for both reads, so a message applied in between cannot pair the old
+                // function with the new evacuation state.
+                using (ReadLock.Acquire())
+                {
+                    return _function != TelemetryStateIcmFunction.BEEPER && Evacuation == TelemetryStateIcmEvacuation.NONE;
+                }
             }
         }
 
@@ -399,7 +419,11 @@
         {
             get
             {
-                return !Function.IsIn(TelemetryStateIcmFunction.BEEPER, TelemetryStateIcmFunction.REPEATER) && ParCheck == TelemetryStateIcmParCheck.PAR_CHECK_NONE;
+                // As in CanEvacuate, both reads have to come from the same device state.
+                using (ReadLock.Acquire())
+                {
+                    return !_function.IsIn(TelemetryStateIcmFunction.BEEPER, TelemetryStateIcmFunction.REPEATER) && ParCheck == TelemetryStateIcmParCheck.PAR_CHECK_NONE;
+                }
             }
         }
 
@@ -454,28 +478,32 @@
         }
 
         /// <summary>
-        /// Applies the deny check first, then decides by the current incident state.
+        /// Applies the deny check first, then decides by the current incident state. The read lock
+        /// is held across both steps, so the incident state belongs to the device that was checked.
         /// </summary>
         public override bool CanChangeTelemetricIncidentStatus()
         {
-            // Returns false for every device that is not a COMPANION with a cylinder, so only such
-            // devices reach the switch.
-            if (DenyChangeTelemetricIncidentStatus())
-            {
-                return false;
-            }
-
-            // For a device that passed the check, Activated, Acknowledged and SetForDeletion allow
-            // a change. Every other state, including the default, refuses it.
-            switch (IncidentState)
-            {
-                case IcmIncidentState.Activated:
-                    return IsCompanionWithManuallyAttachedCylinder;
-                case IcmIncidentState.Acknowledged:
-                case IcmIncidentState.SetForDeletion:
-                    return true;
-                default:
+            using (ReadLock.Acquire())
+            {
+                // Returns false for every device that is not a COMPANION with a cylinder, so only
+                // such devices reach the switch.
+                if (DenyChangeTelemetricIncidentStatus())
+                {
                     return false;
+                }
+
+                // For a device that passed the check, Activated, Acknowledged and SetForDeletion
+                // allow a change. Every other state, including the default, refuses it.
+                switch (IncidentState)
+                {
+                    case IcmIncidentState.Activated:
+                        return IsCompanionWithManuallyAttachedCylinder;
+                    case IcmIncidentState.Acknowledged:
+                    case IcmIncidentState.SetForDeletion:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -485,6 +513,62 @@
         public override bool DenyChangeTelemetricIncidentStatus()
         {
             return !IsCompanionWithManuallyAttachedCylinder;
+        }
+
+        /// <summary>
+        /// The answers to the changeable rules that are exposed as properties, all taken from one
+        /// device state. Comparing two of these shows which answers a change has turned over.
+        /// </summary>
+        private struct RuleAnswers
+        {
+            public readonly bool IsCompanionWithCylinder;
+            public readonly bool CanEvacuate;
+            public readonly bool CanRequestParCheck;
+
+            public RuleAnswers(bool isCompanionWithCylinder, bool canEvacuate, bool canRequestParCheck)
+            {
+                IsCompanionWithCylinder = isCompanionWithCylinder;
+                CanEvacuate = canEvacuate;
+                CanRequestParCheck = canRequestParCheck;
+            }
+        }
+
+        /// <summary>
+        /// Holds the read lock across all rules, so the answers describe the same device state.
+        /// </summary>
+        private RuleAnswers CaptureRuleAnswers()
+        {
+            using (ReadLock.Acquire())
+            {
+                return new RuleAnswers(
+                    IsCompanionWithManuallyAttachedCylinder,
+                    CanEvacuate,
+                    CanRequestParCheck);
+            }
+        }
+
+        /// <summary>
+        /// Raises a property-changed event for each rule whose answer differs between the two
+        /// captures. Nothing is raised for a rule that still gives the same answer.
+        /// </summary>
+        private void RaiseRuleChanges(RuleAnswers before, RuleAnswers after)
+        {
+            // The incident-status checks are methods and cannot be announced by name. They depend
+            // on this property, so its event is the cue to ask them again.
+            if (before.IsCompanionWithCylinder != after.IsCompanionWithCylinder)
+            {
+                OnPropertyChanged(() => IsCompanionWithManuallyAttachedCylinder);
+            }
+
+            if (before.CanEvacuate != after.CanEvacuate)
+            {
+                OnPropertyChanged(() => CanEvacuate);
+            }
+
+            if (before.CanRequestParCheck != after.CanRequestParCheck)
+            {
+                OnPropertyChanged(() => CanRequestParCheck);
+            }
         }
 
         /// <summary>
@@ -564,12 +648,18 @@
         /// <summary>
         /// Holds the write lock while it applies the message. The base ICM part goes first, then
         /// the device fields, and last the peripherals. The AlphaMitter step uses the
-        /// paired_alphamitter_id field from the same message.
+        /// paired_alphamitter_id field from the same message. Rule answers that the message has
+        /// changed are announced once, after the write lock is released.
         /// </summary>
         public void FromProtoBuf(TelemetryStateIcmAlphaScout protoBuf)
         {
+            RuleAnswers before;
+            RuleAnswers after;
+
             using (WriteLock.Acquire())
             {
+                before = CaptureRuleAnswers();
+
                 // A message without an icm part leaves the base ICM state as it was, instead of
                 // resetting it.
                 if(protoBuf.icm != null)
@@ -580,7 +670,9 @@
                 Battery = protoBuf.battery_raw.ToNullableInt();
                 // Versions are rebuilt from major and minor only, so Build and Revision are lost.
                 FirmwareVersion = new Version(protoBuf.firmware_version_major, protoBuf.firmware_version_minor);
-                Function = protoBuf.function;
+                // Stored without the property setter, which would announce rule answers while the
+                // message is only half applied. Function itself is still announced here.
+                SetPropertyIfChanged(() => Function, ref _function, protoBuf.function);
                 IsCompanionLinked = protoBuf.is_companion_linked;
                 IsRelayed = protoBuf.is_relayed;
                 LogonState = protoBuf.logon_state;
@@ -601,7 +693,12 @@
                 // the base state has been applied.
                 FromProtoBufAlphaMitter(protoBuf);
                 FromProtoBufAltair(protoBuf);
-            }
+
+                after = CaptureRuleAnswers();
+            }
+
+            // Outside the lock, so listeners that re-read the rules do not hold up other readers.
+            RaiseRuleChanges(before, after);
         }
 
         /// <summary>
